The per-type state that CompensatorList records can disagree with what the compensators are actually doing.

Switching every compensator through AllCompensation changes all of them, but GetState for each individual type still reports the value from before. RecallState adopts the saved table's array as its own, so later SetState calls quietly rewrite that saved snapshot, and recalling the same table a second time restores the wrong values. A table entry that is not a bool array wipes out the recorded state entirely.

GetState should track the compensators, and a saved table should stay exactly as it was saved.

CompensatorList keeps two kinds of state: each Compensator's own CompensationState, and the m_CurrentState array of bools. That array records the last state requested per CompensatorListTypes value and is what GetState reports. The two are meant to move together. Several paths in the present code let them drift apart.

The first path is the one-argument SetState with AllCompensation. The code guards the slot write with `which != CompensatorListTypes.AllCompensation`, so nothing is recorded for that call. Meanwhile IsType returns true for AllCompensation, so every compensator's CompensationState is set. Take the sequence the program's own tests use. SaveState is taken with every slot true. SetState(GainCompensation, false) sets the Gain slot to false and switches the gain compensators off. SetState(AllCompensation, true) then switches every compensator back on. The Gain slot is still false, so GetState(GainCompensation) answers false while the gain compensator is on. Afterwards that stale false is also what the next SaveState writes into a table.

The second path is RecallState. It does `m_CurrentState = state["CompensatorListState"] as bool[]`, and its own comment admits the table's array is adopted without copying. SaveState takes care to store `m_CurrentState.Clone()` precisely so that later SetState calls cannot reach the snapshot. RecallState undoes that care: after a recall, the list and the table share one array.

Suppose a table T is recalled, then SetState(RFCompensation, false) runs, then T is recalled again. Under the present lines, the RF slot inside T is already false by the time of the second recall. The recorded state comes back with RF false. Each compensator's own entry in T probably still holds its saved on state, so the RF compensators go back on while GetState(RFCompensation) says off. The save, change and recall pattern in the direct-mode frequency response code is exactly the kind of caller that would be hit if it ever recalled the same table twice, or saved again afterwards.

The third path is the `as bool[]` cast. If the entry under "CompensatorListState" is anything other than a bool array, the cast yields null and m_CurrentState becomes null. The next one-argument SetState or GetState with a specific type then throws NullReferenceException far from the recall that caused it. A bool array of a different length is adopted as is, so later indexing can fail or silently use the wrong size.

For AllCompensation, I want the one-argument SetState to write newState into every slot of m_CurrentState, not skip the write. That matches what it does to the compensators: every compensator of every type now holds newState, so every type's recorded state should be newState. I loop over m_CurrentState.Length rather than over enum values. The array is what GetState indexes, and this avoids assuming anything about how the enum values are laid out beyond what the field's doc comment already states.

GetState(AllCompensation) keeps returning false. Its comment says it has no slot of its own, the tests assert exactly that after SetState(AllCompensation, true), and changing it is not needed to make the per-type answers correct.

The three-argument SetState stays as it is. It can change a subset of one type's compensators, such as only the software RF compensators. A single bool per type cannot represent that honestly, and its doc comment already says m_CurrentState is left alone.

For RecallState, the alternative the code itself suggests is `m_CurrentState = (bool[])saved.Clone()`, mirroring SaveState. I prefer copying the saved values into the list's existing array with Array.Copy, limited to Math.Min of the two lengths. That keeps m_CurrentState always eight slots long, as the constructor and the field comment promise. The list never shares its array with any table. A saved array of a different length restores what overlaps instead of changing the array's size. When the entry is missing or not a bool array, the recorded state is left unchanged, which is the same thing RecallState already does when the key is absent. I do not want a bad entry to throw here either, since the compensators' own entries should still be restored by the loop that follows. System is already imported, so Array and Math need nothing new.

With the new lines, the tests' sequence goes like this. After SetState(AllCompensation, true), every slot is true, so GetState(GainCompensation) agrees with the compensators. GetState(AllCompensation) is still false. SetState(AllCompensation, false) makes every slot false. RecallState(saved) copies the saved all-true values back in, and GetState(GainCompensation) is true, which is what the tests expect. In the T example, T's array is never touched by SetState, so the second recall restores RF true again, and the recorded state and the compensators agree. The direct-mode caller's save, two SetState calls and recall behave as before, except that its saved table now stays intact after the recall.

What changes for callers is limited to three things. GetState for any specific type now reports the value given to the most recent SetState(AllCompensation, …) if that call was later than any type-specific one. Saved tables are no longer modified after being recalled. A malformed entry leaves the recorded state as it was rather than nulling it. SaveState's format, the key name and the clone it stores are all untouched, so tables saved before still recall the same way.

Several comments become false and need rewriting: the file header's description of the array and RecallState, the field doc on m_CurrentState, the comment in SaveState about the clone, the comment in RecallState about adopting the array, and the comment in SetState saying AllCompensation is not recorded.

A test should pin down four things. GetState for a specific type follows SetState(AllCompensation, x) for both true and false. Recalling the same table twice, with a SetState in between, restores the saved value both times. The bool array stored in a table is unchanged after RecallState followed by SetState. A table whose "CompensatorListState" entry is not a bool array leaves GetState answering as before and does not throw.

@@ -2,9 +2,10 @@
  * Gathers every Compensator the hardware manager exposes and switches their CompensationState in
  * groups, chosen by compensator type and optionally by implementation type. Bind must run first:
  * the compensator array is null until then, and the state methods loop over it. Alongside the
- * individual states, an eight-slot array records the last state requested per type. SaveState
- * writes a copy of that array plus one entry per compensator into a Hashtable, and RecallState
- * restores both from such a table.
+ * individual states, an eight-slot array records the last state requested per type; a request for
+ * AllCompensation records into every slot. SaveState writes a copy of that array plus one entry
+ * per compensator into a Hashtable, and RecallState restores both from such a table, copying the
+ * saved values so that the table keeps the snapshot it was saved with.
  */
 using System;
 using System.Collections;
@@ -30,7 +31,9 @@
         /// <summary>
         /// Indexed by the integer value of CompensatorListTypes. Any type other than
         /// AllCompensation passed to the one-argument SetState or to GetState must have a value
-        /// below 8, or the access throws IndexOutOfRangeException.
+        /// below 8, or the access throws IndexOutOfRangeException. The one-argument SetState with
+        /// AllCompensation writes every slot. RecallState copies saved values into this array and
+        /// never replaces it, so it is never shared with a saved table.
         /// </summary>
         private bool[] m_CurrentState;
         // ***************************************************************
@@ -88,7 +91,8 @@
         // ***********************************************************
         public void SaveState(Hashtable table)
 		{
-			// A clone is stored so that later SetState calls do not change the saved snapshot.
+			// A clone is stored, and RecallState copies out of it rather than adopting it, so later
+			// SetState calls do not change the saved snapshot.
 			// Hashtable.Add throws ArgumentException on a duplicate key, so a table can be saved
 			// into only once, and compensator names must be distinct.
 			table.Add("CompensatorListState", m_CurrentState.Clone());
@@ -102,9 +106,15 @@
 		{
 			if (state.Contains("CompensatorListState"))
 			{				
-				// The table's array is adopted without copying, so later SetState calls also
-				// change the array held in that table.
-				m_CurrentState = state["CompensatorListState"] as bool[];
+				// The saved values are copied into this list's own array rather than adopted, so
+				// later SetState calls never reach back into the table, and the same table can be
+				// recalled again and still restore the snapshot it was saved with. An entry that
+				// is not a bool array leaves the recorded state unchanged instead of clearing it,
+				// and only as many slots as both arrays hold are copied.
+				bool[] savedState = state["CompensatorListState"] as bool[];
+				if (savedState != null)
+					Array.Copy(savedState, m_CurrentState,
+						Math.Min(savedState.Length, m_CurrentState.Length));
 			}
 			for (int c = 0; c < m_Compensators.Length; c++)
 			{
@@ -120,9 +130,15 @@
         // Compensator Control
         public void SetState(CompensatorListTypes which, bool newState)
         {// Set the state for any and all compensator types that match with a type
-            // AllCompensation has no slot and is not recorded. IsType still matches every
-            // compensator for it, so all of them change.
-            if (which != CompensatorListTypes.AllCompensation)
+            // AllCompensation has no slot of its own. IsType matches every compensator for it, so
+            // all of them change, and every per-type slot records the new state so that GetState
+            // agrees with the compensators afterwards.
+            if (which == CompensatorListTypes.AllCompensation)
+            {
+                for (int s = 0; s < m_CurrentState.Length; s++)
+                    m_CurrentState[s] = newState;
+            }
+            else
                 m_CurrentState[(int)which] = newState;
             for (int c = 0; c < m_Compensators.Length; c++)
                 if (IsType(m_Compensators[c], which))
@@ -142,7 +158,8 @@
 
         public bool GetState(CompensatorListTypes which)
         {
-            // AllCompensation always reports false, because it has no slot of its own.
+            // AllCompensation always reports false, because it has no slot of its own. Setting it
+            // still updates every per-type slot, so each specific type reports the new state.
             return which == CompensatorListTypes.AllCompensation ? false : m_CurrentState[(int)which];
         }
         // ***********************************************************
